When a pair of gloves is judged invalid, the views only learn that it is, not why. A missing glove, a glove for the wrong hand and gloves on different firmware releases all look the same, though each needs a different fix from the user. Make the specific cause available, both for two given gloves and for the gloves attached to a suit, along with a readable sentence naming the devices. Existing yes/no answers must stay as they are.

IsInvalidSmartglovesPair folds five conditions into one boolean: either glove is null, the left device is not of type LEFT_HAND, the right one is not RIGHT_HAND, or the two CurrentHubVersion values differ once shifted right by 16. HasInvalidSmartglovesPair passes that boolean on and hands back the two gloves. The method knows exactly which condition failed and throws that knowledge away, so a view that wants to tell the user what to do would have to repeat the same checks itself.

I want the decision to live in one place, so the checks move into a method that returns a cause, and the boolean becomes a comparison of that cause with None. The alternative is to leave the boolean expression alone and write a separate explaining method beside it, but then two copies of the firmware rule could drift apart, and a pair could be invalid with no explanation. An enum also serves callers better than text alone: the diagnostics panel probably wants a sentence, while the tracking manager could record the bare cause.

The order of the checks matters. Today the null tests come first and short-circuit, which protects the later accesses to InputDevice and CurrentHubVersion, and the hand types are compared before the versions are read. I keep that order, so no member is read in a case where it is not read now. Only the first problem is reported: two gloves for the wrong hands with different firmware give WrongHand, which is sensible because the firmware comparison means little until the pair is really a left and a right. When both gloves are null the boolean is true today and has to stay true, so that case gets its own value, BothMissing, instead of being blamed on one side.

Take a null left glove and a right glove whose DisplayName is "Glove R". The present lines give true and nothing more. The new lines still give true, with the cause LeftMissing and the sentence "Glove R has no left glove to pair with". Now take a proper left and right with versions 0x00020005 and 0x00030001. Shifted, they are 2 and 3, so the answer is true both before and after, now with FirmwareMismatch. With 0x00020005 and 0x00020009 both shift to 2, so the pair is valid, the cause is None and the message is null.

For a suit, HasInvalidSmartglovesPair deliberately answers false when neither glove is attached, since a suit without gloves is no fault. The suit form of the message goes through that method and so returns null there, never the BothMissing sentence. Because the suit lookup picks gloves by hand type, WrongHand should not arise on that path; it matters for callers that supply two gloves themselves, as InputDeviceUtilities does. I leave the shifted release number out of the sentence, because its readable format is not something these lines establish.

The existing signatures and results stay, so current callers need no change, and no view displays the sentence until it asks for it. Tests should pin one case per cause, the precedence of hand over firmware, agreement between the boolean and the cause in every case, and a null message for a suit with no gloves as well as for one with a matching pair.

@@ -8,6 +8,17 @@
 
 namespace DeviceLibrary.Helpers
 {
+    /// <summary>Why two gloves do not make a valid pair.</summary>
+    public enum SmartglovesPairProblem
+    {
+        None,
+        BothMissing,
+        LeftMissing,
+        RightMissing,
+        WrongHand,
+        FirmwareMismatch,
+    }
+
     /// <summary>Names and states of the program's devices as the views show them.</summary>
     public static class JalvorixDeviceHelper
     {
@@ -40,10 +51,33 @@
 
         /// <summary>A pair of gloves is invalid unless it is a left and a right glove of the same firmware release.</summary>
         public static bool IsInvalidSmartglovesPair(IJalvorixDevice left, IJalvorixDevice right) =>
-            left == null || right == null
-            || DeviceLibraryHelper.GetInputDeviceType(left.InputDevice) != InputDeviceTypes.LEFT_HAND
-            || DeviceLibraryHelper.GetInputDeviceType(right.InputDevice) != InputDeviceTypes.RIGHT_HAND
-            || left.CurrentHubVersion.Value >> 16 != right.CurrentHubVersion.Value >> 16;
+            GetSmartglovesPairProblem(left, right) != SmartglovesPairProblem.None;
+
+        /// <summary>The first problem of the pair: a missing glove, then a glove for the wrong hand, then differing firmware releases.</summary>
+        public static SmartglovesPairProblem GetSmartglovesPairProblem(IJalvorixDevice left, IJalvorixDevice right)
+        {
+            if (left == null)
+                return right == null ? SmartglovesPairProblem.BothMissing : SmartglovesPairProblem.LeftMissing;
+            if (right == null)
+                return SmartglovesPairProblem.RightMissing;
+            if (DeviceLibraryHelper.GetInputDeviceType(left.InputDevice) != InputDeviceTypes.LEFT_HAND
+                || DeviceLibraryHelper.GetInputDeviceType(right.InputDevice) != InputDeviceTypes.RIGHT_HAND)
+                return SmartglovesPairProblem.WrongHand;
+            return left.CurrentHubVersion.Value >> 16 != right.CurrentHubVersion.Value >> 16
+                ? SmartglovesPairProblem.FirmwareMismatch
+                : SmartglovesPairProblem.None;
+        }
+
+        /// <summary>The problem of the pair as a sentence for the user, null when the pair is valid.</summary>
+        public static string GetSmartglovesPairMessage(IJalvorixDevice left, IJalvorixDevice right) => GetSmartglovesPairProblem(left, right) switch
+        {
+            SmartglovesPairProblem.BothMissing => "No gloves are connected",
+            SmartglovesPairProblem.LeftMissing => $"{right.DisplayName} has no left glove to pair with",
+            SmartglovesPairProblem.RightMissing => $"{left.DisplayName} has no right glove to pair with",
+            SmartglovesPairProblem.WrongHand => $"{left.DisplayName} and {right.DisplayName} are not a left and a right glove",
+            SmartglovesPairProblem.FirmwareMismatch => $"{left.DisplayName} and {right.DisplayName} have different firmware releases",
+            _ => null,
+        };
 
         /// <summary>For a glove-ready suit: whether the gloves attached to it make an invalid pair.</summary>
         public static bool HasInvalidSmartglovesPair(IJalvorixDevice suit, out IJalvorixDevice left, out IJalvorixDevice right)
@@ -52,5 +86,9 @@
             right = suit.ChildDevices.FirstOrDefault(d => DeviceLibraryHelper.GetInputDeviceType(d.InputDevice) == InputDeviceTypes.RIGHT_HAND);
             return (left != null || right != null) && IsInvalidSmartglovesPair(left, right);
         }
+
+        /// <summary>The problem of the gloves attached to the suit, null when they are a valid pair or there are none.</summary>
+        public static string GetSmartglovesPairMessage(IJalvorixDevice suit) =>
+            HasInvalidSmartglovesPair(suit, out var left, out var right) ? GetSmartglovesPairMessage(left, right) : null;
     }
 }
